When the Grid Systems tables are refused for a missing or unreadable entry, a repeated ordinate or a repeated grid ID, the user only gets a general message and has to hunt for the row. Take them straight to the offending cell so that long grids are quick to correct.

`ReadRows` knows exactly which row it rejects, but it hands back only `UiLang.EmptyValues` or `UiLang.DuplicateValues`, so the position is lost at the moment it is known. `Store` has the same gap for IDs: it asks only whether any group across both tables has more than one member, then returns `UiLang.DuplicateValues`. That is the same text a repeated ordinate gives, so the user cannot even tell which column or table to look at.

I could put the row number or ID into the message, but those texts come from `UiLang`, probably in several languages, and the user would still have to find the row. Making the cell current and focusing its table answers the question directly and leaves the returned reasons unchanged. Since the reason probably goes into a message box, I move the focus before returning, so that closing the box should bring the user back to that cell. Doing it inside `ReadRows` means every caller of it gets the behaviour, not only `Store`.

Take X rows A at 0 and B at "abc". Today the result is null with `EmptyValues` and nothing moves; with the change the result is the same and B's ordinate cell is current. An empty ID leads to the ID cell instead, also when the ordinate is bad too, because the ID comes first. For a repeated ordinate I pick the row being read, which is the later of the two. For IDs, X line "A" and Y line "a" already clash, as the grouping ignores case. I search the X rows and then the Y rows with the same trimming and comparison and take the last match, here the Y cell. The key is never empty at that point, so blank rows cannot match.

The sorted lists carry no row reference, which is why the ID case looks the row up again rather than widening what `ReadRows` returns to its callers. A test should fill both tables, trigger each refusal, and check the current cell's row and column as well as the unchanged reason. It should also check that valid tables are still stored. The program's tests already open this dialog from the Define menu, so these cases probably fit beside them.

@@ -104,16 +104,25 @@
                 if (id.Length == 0 || !AmsProjectFileIO.TryParseFileDouble(ordinate, out value))
                 {
                     error = UiLang.EmptyValues;
+                    GoToCell(row.Cells[id.Length == 0 ? 0 : 1]);
                     return null;
                 }
                 if (rows.Any(r => r.Value == value))
                 {
                     error = UiLang.DuplicateValues;
+                    GoToCell(row.Cells[1]);
                     return null;
                 }
                 rows.Add(new KeyValuePair<string, double>(id, value));
             }
             return rows.OrderBy(r => r.Value).ToList();
+        }
+
+        /// <summary>Makes a refused cell the current one, so the user can correct it at once.</summary>
+        static void GoToCell(DataGridViewCell cell)
+        {
+            cell.DataGridView.CurrentCell = cell;
+            cell.DataGridView.Focus();
         }
 
         /// <summary>Stores the lines of both tables; the reason when they are refused, otherwise null.</summary>
@@ -124,8 +133,15 @@
             if (xs == null) return error;
             var ys = ReadRows(yGrid, out error);
             if (ys == null) return error;
-            if (xs.Concat(ys).GroupBy(r => r.Key, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
+            var repeated = xs.Concat(ys).GroupBy(r => r.Key, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                // The last row with the ID, the X table read before the Y table.
+                GoToCell(xGrid.Rows.Cast<DataGridViewRow>().Concat(yGrid.Rows.Cast<DataGridViewRow>())
+                    .Select(r => r.Cells[0])
+                    .Last(c => string.Equals(Convert.ToString(c.Value, CultureInfo.CurrentCulture)?.Trim(), repeated.Key, StringComparison.OrdinalIgnoreCase)));
                 return UiLang.DuplicateValues;
+            }
 
             double yMin = ys.Count > 0 ? ys[0].Value : 0, yMax = ys.Count > 0 ? ys[ys.Count - 1].Value : 0;
             double xMin = xs.Count > 0 ? xs[0].Value : 0, xMax = xs.Count > 0 ? xs[xs.Count - 1].Value : 0;
